When the search test fails, its failure tells you little about the cause. If the Enter handler throws, the test reports only that reflection threw. If the search selects no cell, or more than one, the test reports only that a sequence had the wrong number of elements. The test should fail with the handler's real exception, or with a message that says how many cells were selected and where.

The search test raises Enter on the search box by calling the protected Control.OnKeyUp through reflection. It then reads the selection with SelectedCells.Cast<DataGridViewCell>().Single() twice. Both steps give poor errors when something goes wrong. MethodInfo.Invoke wraps anything the KeyUp handler throws in a TargetInvocationException. The test output then shows "Exception has been thrown by the target of an invocation." as the headline, and the real exception and its stack sit one level down. Single() on an empty selection throws InvalidOperationException with "Sequence contains no elements", and on a selection of two or more it says "Sequence contains more than one element". Neither message names the grid or the selected positions. Also, if GetMethod ever returned null, the failure would be a bare NullReferenceException on the Invoke line.

Take a search for "REPORT" that selects nothing. Today the failure is "Sequence contains no elements" from LINQ. With the change, the assertion says that one selected cell was expected in dgvResult and 0 were found. Now take a handler that throws a NullReferenceException. Today the test reports a TargetInvocationException. With the change it reports the NullReferenceException itself, with the handler's own stack.

I move both steps into small private helpers next to FileColumn, which already plays that role for the file column. PressEnter looks up OnKeyUp and asserts it was found, with a message naming the target control. It then invokes the method and catches TargetInvocationException only when it has an inner exception. It rethrows the inner exception through ExceptionDispatchInfo, so the original stack trace survives. Unwrapping with a plain "throw tie.InnerException" would reset that stack, which is why I avoid it. I could also wrap the whole test body in a try/catch, but that would hide which step failed. The helpers keep the failure on the exact call.

SingleSelectedCell collects the selected cells into an array. It uses Assert.True with a message to require exactly one, and lists every selected (row, column) pair when the count is wrong. That makes a multi-selection failure readable too. The checks stay the same: the first selection must still be row 0, and after two clicks of search again the selected cell must still be row 3, column 1.

I use fully qualified names, as the file already does with System.Reflection.BindingFlags, so no new using directives are needed. The comment that explains why reflection is used moves into PressEnter, since the call no longer sits in the test. Only the second test changes. The first and third tests do not read the selection or raise keys, so they stay as they are. The helpers take general Control and DataGridView parameters, so a later test can reuse them without change.

@@ -26,6 +26,31 @@
         {
             // Column 1 of the grid holds the file name.
             return dgvResult.Rows.Cast<DataGridViewRow>().Select(dgvrRow => (string)dgvrRow.Cells[1].Value).ToArray();
+        }
+
+        private static void PressEnter(Control cTarget)
+        {
+            // OnKeyUp is protected, so Enter is raised through reflection.
+            System.Reflection.MethodInfo miOnKeyUp = typeof(Control).GetMethod("OnKeyUp", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            Assert.True(miOnKeyUp != null, "Control.OnKeyUp was not found, so Enter cannot be raised on " + cTarget.Name + ".");
+            try
+            {
+                miOnKeyUp.Invoke(cTarget, new object[] { new KeyEventArgs(Keys.Enter) });
+            }
+            catch (System.Reflection.TargetInvocationException tie) when (tie.InnerException != null)
+            {
+                // Report what the KeyUp handler threw, with its own stack, not the reflection wrapper.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(tie.InnerException).Throw();
+            }
+        }
+
+        private static DataGridViewCell SingleSelectedCell(DataGridView dgvResult)
+        {
+            DataGridViewCell[] adgvcSelected = dgvResult.SelectedCells.Cast<DataGridViewCell>().ToArray();
+            // Single() would only say the sequence was empty or too long; name the grid and the cells.
+            Assert.True(adgvcSelected.Length == 1, "Expected one selected cell in " + dgvResult.Name + ", found " + adgvcSelected.Length
+                + (adgvcSelected.Length == 0 ? "" : ": " + string.Join(", ", adgvcSelected.Select(dgvcCell => "(" + dgvcCell.RowIndex + ", " + dgvcCell.ColumnIndex + ")"))) + ".");
+            return adgvcSelected[0];
         }
 
         [Fact]
@@ -83,14 +108,12 @@
                     Button bttSearchAgain = (Button)fMain.Controls["bttSearchAgain"];
 
                     tbxSearch.Text = "REPORT";
-                    // OnKeyUp is protected, so Enter is raised through reflection.
-                    typeof(Control).GetMethod("OnKeyUp", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                        .Invoke(tbxSearch, new object[] { new KeyEventArgs(Keys.Enter) });
+                    PressEnter(tbxSearch);
                     // The first row whose name holds the text is row 0, "report-3.txt".
-                    Assert.Equal(0, dgvResult.SelectedCells.Cast<DataGridViewCell>().Single().RowIndex);
+                    Assert.Equal(0, SingleSelectedCell(dgvResult).RowIndex);
                     bttSearchAgain.PerformClick();
                     bttSearchAgain.PerformClick();
-                    DataGridViewCell dgvcFound = dgvResult.SelectedCells.Cast<DataGridViewCell>().Single();
+                    DataGridViewCell dgvcFound = SingleSelectedCell(dgvResult);
                     // The match ignores case, so rows 0, 2 ("Report-1") and 3 all match; two more
                     // clicks land on row 3, with the name cell in column 1 selected.
                     Assert.Equal(new[] { 3, 1 }, new[] { dgvcFound.RowIndex, dgvcFound.ColumnIndex });
